The converter is lopsided. The template-to-steps direction exists only inside FromXml, so a caller that already holds a StepsParametersTemplate cannot turn it back into steps. The only way is to serialise the template and re-import it through the signing service. The opposite direction is already public as ToPersistenceModel. The template-to-steps conversion should be public on its own and follow the same step, variable and endpoint rules as FromXml. FromXml itself should keep working exactly as it does, including its error for steps that name different endpoints.

Today FromXml does three jobs in one body. It imports the template through the export/import service with the signing service. It walks loadedParameters.StepParameters and builds every step through steps.NewStepParameters() and every variable through step.NewInputVariable(). Finally it settles one EndPointId for the whole set from the gathered endPointIdList, falling back to PrimaryEndPointId when that list is empty. The other direction is already split: ToXml calls the public ToPersistenceModel and only then exports. So one direction can be used without XML, and the other is locked behind an import.

That gap is what I want to close. A caller holding a StepsParametersTemplate, for instance one that ToPersistenceModel just produced, has no way to get StepsParameters back short of exporting to a signed XML string and importing it again. That is wasteful, and it pulls the signing service into a conversion that has nothing to do with signing. It also makes the step and endpoint rules hard to test on their own, because every such test has to go through the XML service first.

The shape I am going for is a public FromPersistenceModel that takes the template and returns StepsParameters, sitting beside ToPersistenceModel. FromXml becomes the import followed by a call to it. I keep the name FromXml and its signature, and ParametersEditor goes on calling FromXml and ToXml exactly as before. The Autofac registration uses FindInternalConstructors and resolves the type by itself. The constructor does not change, so that registration is unaffected.

I considered an overload of FromXml that takes a template. I reject it because the name would lie about the input: nothing about a template is XML. FromPersistenceModel mirrors the existing ToPersistenceModel name, and the pairing tells a reader at once which two members are inverses.

While splitting it out, I also take the per-step work out of the loops in both directions. Each loop currently declares an Action lambda called CloneVariableTemplate inside the loop body, re-created for every step. In FromXml that lambda closes over the loop's step so it can call step.NewInputVariable(). I turn these into private methods. ToStep builds one StepParameters from one StepParametersTemplate. CopyInputVariables takes the owning step explicitly and still calls step.NewInputVariable() for each item, so the variable factory stays per step, as the closure made it. On the template side, ToStepTemplate builds one StepParametersTemplate, and CopyVariableTemplates still uses _stepInputVariableTemplateFactory.

I deliberately do not merge the two variable copiers into one generic helper. The element types differ in each direction. The variable on the model side is whatever NewInputVariable returns, and I only know it can be added to a List<InputVariable>. Keeping each copier typed exactly as the closure was, with var for the new variable, means Name and Value are set on the same static type as today.

The endpoint decision moves into ResolveEndPointId, which takes the template's PrimaryEndPointId and the collected ids. With no ids it returns the primary id. When Distinct().Count() is greater than one it throws the same ApplicationException with the same text, "Distributed execution is not supported yet". Otherwise it returns First(). The early return in the old code only skipped the distinct check and set the same property, so returning the value and assigning it once gives the same EndPointId in every case. I keep the comments with their worked examples next to the conditions they describe.

Two examples make the equivalence concrete. Take a template with PrimaryEndPointId "e1" and no steps. Today FromXml sets EndPointId to "e1" and returns. After the change, FromPersistenceModel gets an empty endPointIdList, ResolveEndPointId returns "e1", and the result is again "e1" with an empty Steps list. Now take two steps whose EndPointId values are "e1" and "e2". Today the loop builds both steps and then the distinct check throws. After the change, both steps are still built and added before ResolveEndPointId runs and throws the same exception. A caller sees the same thing either way: no result, and that exception.

There is one small reordering inside the loop. Previously NewStepParameters() ran before the endpoint id was added to the local list; now the id goes into the list and then ToStep calls NewStepParameters(). The list is local and nothing reads it before the loop ends, so no caller can tell the difference. Steps are still added to steps.Steps in template order, and variables keep their list order in both directions.

On the template side, ToPersistenceModel still sets PrimaryEndPointId from stepsParameters.EndPointId. ToStepTemplate receives that same set-wide id and writes it into every step template, alongside InputDocument, EnvironmentId, StepName and StepId, as before. The doc comment on ToPersistenceModel refers to FromXml's endpoint rules. I reword it so the rules are said to belong to FromPersistenceModel, which FromXml also applies. The file header needs the same correction, since it currently says FromXml itself rebuilds the steps.

Edge cases stay as they are; I add no new checks. A template whose InputVariables list is null fails in the copier just as it failed in the closure. A null PrimaryEndPointId with no steps still yields a null EndPointId. Mixing "e1" with a null step endpoint still counts as two distinct values and throws. Whether ImportFromXml can ever hand back null lists is probably governed by the template's own initialisation elsewhere. That is worth checking, but it is not this change's concern.

For tests, I would pin down these behaviours. FromPersistenceModel(ToPersistenceModel(x)) gives back the same step ids, names, documents, environments, variables in order, and EndPointId. That should hold both for an empty step list with "e1" and for several steps sharing "e1". For a signed XML string, FromXml should give the same result as importing it and passing the template to FromPersistenceModel. A template whose steps name "e1" and "e2" should make FromPersistenceModel throw ApplicationException with the unchanged message. A template with steps on "e1" and PrimaryEndPointId "e2" should resolve to "e1", since the steps' shared id wins once steps exist.

@@ -1,9 +1,10 @@
 /*
  * Converts between the in-memory step parameters and their persistence templates, and between
  * those templates and XML. The XML step uses the export/import service, with the signing service
- * passed on every call. FromXml imports the template, rebuilds each step and its variables through
- * the injected factories, and settles a single endpoint for the whole set. ToXml goes the other
- * way through ToPersistenceModel.
+ * passed on every call. FromXml imports the template and hands it to FromPersistenceModel, which
+ * rebuilds each step and its variables through the injected factories and settles a single
+ * endpoint for the whole set. ToXml goes the other way through ToPersistenceModel, so both
+ * directions can also be used on templates without going through XML.
  */
 namespace EvbeDor.Model.TaskParameters {
     using System;
@@ -38,38 +39,59 @@
             // The import receives the signing service alongside the XML text, just as ExportToXml
             // in ToXml receives the same service.
             StepsParametersTemplate loadedParameters = _xmlExportImportService.ImportFromXml<StepsParametersTemplate>(parametersXml, _trustedXmlSigningService);
+            return FromPersistenceModel(loadedParameters);
+        }
+
+        /// <summary>
+        /// The counterpart of ToPersistenceModel: rebuilds the in-memory steps from a template that
+        /// is already loaded, without any XML or signing step. Each step and its variables are
+        /// built through the injected factories, and one endpoint is settled for the whole set.
+        /// </summary>
+        public StepsParameters FromPersistenceModel(StepsParametersTemplate loadedParameters) {
             StepsParameters steps = _stepsParametersFactory.Invoke();
             // Gathers each step's own EndPointId in step order, so the single endpoint for the set
             // can be decided after the loop.
             var endPointIdList = new List<string>();
             foreach (StepParametersTemplate stepParameters in loadedParameters.StepParameters) {
-                StepParameters step = steps.NewStepParameters();
                 endPointIdList.Add(stepParameters.EndPointId);
-                step.StepId = stepParameters.StepId;
-                step.StepName = stepParameters.StepName;
-                step.InputDocument = stepParameters.InputDocument;
-                step.EnvironmentId = stepParameters.EnvironmentId;
-                // Closes over this iteration's step, so each variable is built by that step's
-                // factory, with Name and Value taken from the template in list order.
-                Action<List<StepInputVariableTemplate>, List<InputVariable>> CloneVariableTemplate = (fromList, toList) => {
-                    foreach (var item in fromList) {
-                        var variable = step.NewInputVariable();
-                        variable.Name = item.Name;
-                        variable.Value = item.Value;
-                        toList.Add(variable);
-                    }
-                };
+                steps.Steps.Add(ToStep(steps, stepParameters));
+            }
+            // Settles the single endpoint for the set from the steps' own ids, falling back to the
+            // template's PrimaryEndPointId when there are no steps.
+            steps.EndPointId = ResolveEndPointId(loadedParameters.PrimaryEndPointId, endPointIdList);
+            
+            return steps;
+        }
 
-                CloneVariableTemplate(stepParameters.InputVariables, step.InputVariables);
-                CloneVariableTemplate(stepParameters.InputInitVariables, step.InputInitVariables);
+        private static StepParameters ToStep(StepsParameters steps, StepParametersTemplate stepParameters) {
+            StepParameters step = steps.NewStepParameters();
+            step.StepId = stepParameters.StepId;
+            step.StepName = stepParameters.StepName;
+            step.InputDocument = stepParameters.InputDocument;
+            step.EnvironmentId = stepParameters.EnvironmentId;
 
-                steps.Steps.Add(step);
+            CopyInputVariables(step, stepParameters.InputVariables, step.InputVariables);
+            CopyInputVariables(step, stepParameters.InputInitVariables, step.InputInitVariables);
+
+            return step;
+        }
+
+        // Each variable is built by the owning step's factory, with Name and Value taken from the
+        // template in list order.
+        private static void CopyInputVariables(StepParameters step, List<StepInputVariableTemplate> fromList, List<InputVariable> toList) {
+            foreach (var item in fromList) {
+                var variable = step.NewInputVariable();
+                variable.Name = item.Name;
+                variable.Value = item.Value;
+                toList.Add(variable);
             }
+        }
+
+        private static string ResolveEndPointId(string primaryEndPointId, List<string> endPointIdList) {
             // With no steps the template's PrimaryEndPointId is used: an empty step list with
             // PrimaryEndPointId "e1" gives EndPointId "e1".
             if (endPointIdList.Count() == 0) {
-                steps.EndPointId = loadedParameters.PrimaryEndPointId;
-                return steps;
+                return primaryEndPointId;
             }
             // All steps must agree on one endpoint. Ids "e1","e1" pass, while "e1","e2", or "e1"
             // and null, count as two distinct values and throw.
@@ -78,9 +100,7 @@
             }
             // Once steps exist, their shared id is used even if it differs from the template's
             // PrimaryEndPointId.
-            steps.EndPointId = endPointIdList.First();
-            
-            return steps;
+            return endPointIdList.First();
         }
 
         public string ToXml(StepsParameters stepsParameters) {
@@ -89,37 +109,43 @@
         }
         /// <summary>
         /// Every step template gets the set-wide EndPointId, which is also stored as
-        /// PrimaryEndPointId. Under FromXml's endpoint rules, this template therefore yields the
-        /// same EndPointId, e.g. "e1" gives "e1" whether the step list is empty or not.
+        /// PrimaryEndPointId. Under the endpoint rules of FromPersistenceModel, which FromXml also
+        /// applies, this template therefore yields the same EndPointId, e.g. "e1" gives "e1"
+        /// whether the step list is empty or not.
         /// </summary>
         public StepsParametersTemplate ToPersistenceModel(StepsParameters stepsParameters) {
             
             StepsParametersTemplate stepsParametersTemplate = _stepsParametersTemplateFactory.Invoke();
             stepsParametersTemplate.PrimaryEndPointId = stepsParameters.EndPointId;
             foreach (StepParameters step in stepsParameters.Steps) {
-                StepParametersTemplate stepParameters = _stepParametersTemplateFactory.Invoke();
-                stepParameters.InputDocument = step.InputDocument;
-                stepParameters.EnvironmentId = step.EnvironmentId;
-                stepParameters.EndPointId = stepsParameters.EndPointId;
-                stepParameters.StepName = step.StepName;
-                stepParameters.StepId = step.StepId;
-                // Builds each variable template from the injected factory, copies Name and Value
-                // into it and keeps the list order.
-                Action<List<InputVariable>, List<StepInputVariableTemplate>> CloneVariableTemplate = (fromList, toList) => {
-                    foreach (var item in fromList) {
-                        var variable = _stepInputVariableTemplateFactory.Invoke();
-                        variable.Name = item.Name;
-                        variable.Value = item.Value;
-                        toList.Add(variable);
-                    }
-                };
-
-                CloneVariableTemplate(step.InputVariables, stepParameters.InputVariables);
-                CloneVariableTemplate(step.InputInitVariables, stepParameters.InputInitVariables);
-
-                stepsParametersTemplate.StepParameters.Add(stepParameters);
+                stepsParametersTemplate.StepParameters.Add(ToStepTemplate(step, stepsParameters.EndPointId));
             }
             return stepsParametersTemplate;
         }
+
+        private StepParametersTemplate ToStepTemplate(StepParameters step, string endPointId) {
+            StepParametersTemplate stepParameters = _stepParametersTemplateFactory.Invoke();
+            stepParameters.InputDocument = step.InputDocument;
+            stepParameters.EnvironmentId = step.EnvironmentId;
+            stepParameters.EndPointId = endPointId;
+            stepParameters.StepName = step.StepName;
+            stepParameters.StepId = step.StepId;
+
+            CopyVariableTemplates(step.InputVariables, stepParameters.InputVariables);
+            CopyVariableTemplates(step.InputInitVariables, stepParameters.InputInitVariables);
+
+            return stepParameters;
+        }
+
+        // Builds each variable template from the injected factory, copies Name and Value
+        // into it and keeps the list order.
+        private void CopyVariableTemplates(List<InputVariable> fromList, List<StepInputVariableTemplate> toList) {
+            foreach (var item in fromList) {
+                var variable = _stepInputVariableTemplateFactory.Invoke();
+                variable.Name = item.Name;
+                variable.Value = item.Value;
+                toList.Add(variable);
+            }
+        }
     }
 }
